The member lists always hide inactive members, and nothing can change that. Whoever manages a group cannot see former or deactivated members next to the current ones. I want an opt-in setting that also lists inactive members, still split into internal and external, with the counts and section headers following what is shown. With the setting off, the lists and counts stay exactly as they are today.

Both filters, `FilterInternal` and `FilterExternal`, accept an item only when `item.IsActive` is true. The comment above them says it directly: inactive members pass neither filter, so they appear in neither list. That is a reasonable default for a chat roster, but nothing can switch it off. A screen that wants to show the full membership history would have to build its own views and reimplement the admin-first, name-second sorting and the header logic.

I will add a public boolean property, `ShowInactiveMembers`, defaulting to false. Each filter becomes `(item.IsActive || ShowInactiveMembers)` combined with its existing internal or external test, so the split between the two lists stays the same. One alternative would be a third view of inactive members. That would need its own count, header key and localization strings, and a separate section is not the request. Another alternative would be to pass a flag into the constructor, but a fixed setting cannot be toggled from the UI. A settable property that re-filters is more useful.

Changing the flag alone does nothing until the filters run again, so the setter calls `Refresh()` on both views. A refresh raises a Reset through the view's `CollectionChanged`. The existing handlers already recount on any change, so `NumberInternalMembers` and `NumberExternalMembers` update, and their setters push the new header keys through `SetL10nValues`. I do not have to touch the counting code. The refresh order does not matter, because an external count change already refreshes the internal header. The setter returns early when the value is unchanged, matching the other setters, and raises `Changed()` for itself. The comments at the top of the class and above the filters describe only active members, so both have to say that inactive members are included when the setting is on.

For an example, take a group with one active internal member and one inactive external member. Today the external view counts 0, so `HaveExternalMembers` is false. The internal header is `group_members_1` with count 1, and the external header key is `group_members_1_external` with count 0. With `ShowInactiveMembers` set to true, the external count becomes 1. The internal header switches to `group_members_1_internal`, and the external header keeps its key but gets count 1. With two active internal members and one inactive internal member, the key stays `group_members_n`, and the count goes from 2 to 3 with the setting on.

The group detail view model checks `NumberInternalMembers == 1` together with `NumberExternalMembers > 0`. With the default left off, those counts are exactly what they are today. When the setting is on, the check follows the shown members, which is probably the right behaviour for a check tied to the visible list. A test should pin four things. With the setting off, inactive members stay out of both views. Turning it on adds them to the correct side and updates both counts and header keys. Turning it off again restores the original counts. Setting the same value twice causes no extra recount.

@@ -1,6 +1,7 @@
 /*
  * Splits a group's members into two live-filtered, sorted views, one of active internal members
- * and one of active external members. Each view lists admins first and then the rest by name. Each
+ * and one of active external members; with ShowInactiveMembers set, inactive members are included
+ * on their side as well. Each view lists admins first and then the rest by name. Each
  * view's count is taken at construction and retaken whenever that view reports a collection
  * change. The counts choose localization keys for the two section headers, and each count change
  * pushes the matching key and count through SetL10nValues. The internal header depends on whether
@@ -45,15 +46,33 @@
 			NumberInternalMembers = InternalMembers.View.Count();
 		}
 
+		private bool showInactiveMembers;
+		/// <summary>
+		/// When set, inactive members are listed and counted alongside active ones, still split
+		/// into internal and external. Off by default.
+		/// </summary>
+		public bool ShowInactiveMembers {
+			get => showInactiveMembers;
+			set {
+				if (showInactiveMembers == value) return;
+				showInactiveMembers = value;
+				// Refreshing re-runs the filters; the reset each view reports triggers its recount.
+				InternalMembers.View.Refresh();
+				ExternalMembers.View.Refresh();
+				Changed();
+			}
+		}
+
 		private void FilterInternal(object sender, FilterEventArgs args)
 		{
-			// Inactive members pass neither filter, so they appear in neither list.
-			args.Accepted = args.Item is MemberViewModel item && item.IsActive && !item.IsExternal;
+			// Unless ShowInactiveMembers is set, inactive members pass neither filter, so they
+			// appear in neither list.
+			args.Accepted = args.Item is MemberViewModel item && (item.IsActive || ShowInactiveMembers) && !item.IsExternal;
 		}
 
 		private void FilterExternal(object sender, FilterEventArgs args)
 		{
-			args.Accepted = args.Item is MemberViewModel item && item.IsActive && item.IsExternal;
+			args.Accepted = args.Item is MemberViewModel item && (item.IsActive || ShowInactiveMembers) && item.IsExternal;
 		}
 		
 		/// <summary>
